Menu panels can only be driven through one axis name per direction and one button name each for Select and Back. A pad whose D-pad arrives on separate axes from its stick, or a keyboard where Enter and Space should both confirm, cannot steer the same panel. Each panel should accept an optional second binding for Vertical, Horizontal, Select and Back, read together with the primary one. Unused bindings must be safe to leave empty. Panels that set nothing extra must behave as they do today, including the wait for Select to be released.

Right now `Update` reads input only through the names in the public fields `Vertical`, `Horizontal`, `Select` and `Back`. While `StartUsingMenu` is set, it calls `Input.GetAxisRaw(Horizontal)` twice: once for the 0.5 threshold and once for the sign. The same goes for `Vertical`. Select and Back are checked with `Input.GetButtonDown`. The gate that sets `StartUsingMenu` uses `!Input.GetButton(Select) && Active`, which appears once in the active branch and once in the inactive branch. So every input the panel reacts to comes from exactly one named axis or button.

That is the gap. Unity's Input Manager gives a stick and a D-pad different axes on many controllers, so a panel bound to "Horizontal" ignores the D-pad completely. Some setups add a second axis entry under the same name, and that does work. But the usual advice is to keep D-pad axes separate, so they can be read raw without stick dead zones. A second confirm key has the same problem when it lives under a different button name. The panel needs to read a second name next to the first.

I will add four public string fields next to the existing names: `AlternateVertical`, `AlternateHorizontal`, `AlternateSelect` and `AlternateBack`. They have no initializer. Unity serialises unset strings on existing scenes and prefabs as empty, so I treat null and empty alike through `string.IsNullOrEmpty`. This matters for more than neatness. `Input.GetAxisRaw` and `Input.GetButton` throw when the name is not defined in the Input Manager. An empty alternate must therefore never be passed to them. Every panel already placed in a scene keeps reading exactly what it reads today.

For the axes, I need a rule for combining two readings. Adding them could exceed 1 and would let a stick and D-pad pushed opposite ways cancel each other. Taking whichever reading has the larger magnitude matches how a player thinks: the control they are actually pushing wins. A resting stick at 0.1 never hides a D-pad at -1, and the existing 0.5 threshold and sign test work unchanged on the result. The comparison is strict, so on a tie the primary wins. With the stick fully right at 1 and the D-pad fully left at -1, the panel still moves right, as it does today with the stick alone. I put this in a `ReadAxis(primary, alternate)` helper.

For buttons, the combination is a plain OR. `ReadButtonDown(primary, alternate)` checks the primary first and reads the alternate only when it is named. `ReadButton` does the same for the held state. I make the three helpers protected rather than private. Subclasses like `CountControl` override `Update` wholesale and probably read `Input` themselves. They can adopt the same helpers later without copying the empty-name guard. Nothing outside the class calls them today, so the protection level is not a compatibility concern.

Inside the `StartUsingMenu` branch, I read each axis once into a local, `horizontal` and `vertical`, before the direction checks. The threshold and sign checks then use the locals. This removes the double `GetAxisRaw` call per axis. It also guarantees that the threshold test and the sign test see the same combined value in one frame. `vertical` is now read even on frames where horizontal wins. `GetAxisRaw` has no side effects, so that is harmless. The comment about horizontal winning on diagonals stays true, and I extend it to say that each axis uses whichever binding is pushed further.

An example shows the difference. Take a panel with `AlternateHorizontal` naming a D-pad axis, the stick resting at 0.2 horizontally and 0 vertically, and the D-pad pressed left at -1. Today `Mathf.Abs(0.2) > 0.5f` is false, vertical is 0, and the else branch clears `holding` and `InputTimer`, so nothing happens. With the change, `horizontal` is -1, the threshold passes, `InputTimer` starts at 0, `OnLeft` fires, and `InputTimer` is set to `InitialHoldTime`, 0.5. A panel with no alternates in the same state reads `horizontal` as 0.2 and does nothing, exactly as before.

The hold-repeat logic needs no change. The stick and D-pad feed one combined value per axis. Sliding from the stick onto the D-pad in the same direction therefore counts as one continuous hold. The timer keeps repeating at `SubsequentHoldTime` instead of restarting, which is what a player would expect.

Select and Back switch to `ReadButtonDown` with their alternates, so either binding fires `OnSelect` or `OnBack`. The order stays the same: Select is checked first, and Back only in the else branch. The release gate is the subtle part. A panel opened by the alternate confirm key must not take that same press as a Select on its first frame. So the gate must wait until both Select bindings are up, which is exactly what `!ReadButton(Select, AlternateSelect)` gives. If only the primary were checked, the gate would open while the alternate key was still down. That press would then not fire `OnSelect`, because `GetButtonDown` only triggers on the frame the press begins. Still, the panel would count as "in use" while the key was held, and that breaks the documented intent. I also change the gate in the inactive branch. It cannot set anything there because `Active` is false, but keeping both gates identical avoids a trap if someone later rearranges the branches.

Comments need updating too. The header says the panel ignores input "until Select is released", and the `StartUsingMenu` summary says "Set once Select is up". Both become imprecise once a second Select binding exists, so I reword them to include the alternate. The header should also mention that the optional second bindings exist.

I considered an alternative: turning the four string fields into arrays of names. That would allow any number of bindings. But it would change the type of public fields that existing scenes have serialised, and it would break any subclass or inspector setup that assigns them as strings. Two named slots cover the stick-plus-D-pad and two-confirm-key cases without touching existing serialised data.

Tests should pin down several points. With all alternates empty, behaviour matches today and no alternate name is ever queried. `ReadAxis` returns the larger-magnitude reading and favours the primary on an exact tie. A held alternate Select keeps `StartUsingMenu` false, and it becomes true only once both bindings are released. An alternate Back fires `OnBack` when Select is not pressed that frame. `MenuNavigation` calls `base.Update`, so it picks all of this up automatically. `CountControl` probably keeps its own reading until it opts in.

@@ -2,8 +2,9 @@
  * Base class for a menu panel that reads the Unity axes and buttons named in its fields while
  * Active, and turns them into OnUp, OnDown, OnLeft, OnRight, OnSelect and OnBack calls for
  * subclasses. Held directions repeat after a delay. A panel that has just become active ignores
- * input until Select is released, so the press that opened it is not read again. PanelManager
- * decides which panel is active.
+ * input until Select (and its alternate, if named) is released, so the press that opened it is
+ * not read again. Each binding may name an optional alternate, such as a D-pad beside the stick,
+ * which is read together with it. PanelManager decides which panel is active.
  */
 using UnityEngine;
 
@@ -24,11 +25,21 @@
     public string Horizontal = "Horizontal";
     public string Select = "Select";
     public string Back = "Cancel";
+    /// <summary>
+    /// Optional second bindings read alongside the ones above, such as a D-pad next to the
+    /// stick or a second confirm key. Leave empty to read only the primary binding; any name
+    /// given must exist in the Input Manager.
+    /// </summary>
+    public string AlternateVertical;
+    public string AlternateHorizontal;
+    public string AlternateSelect;
+    public string AlternateBack;
     public PanelManager Manager;
     public RectTransform NextPanel;
     public RectTransform PreviousPanel;
     /// <summary>
-    /// Set once Select is up while the panel is active, and cleared while it is inactive.
+    /// Set once Select and its alternate are both up while the panel is active, and cleared
+    /// while it is inactive.
     /// </summary>
     public bool StartUsingMenu = false;
 
@@ -48,12 +59,16 @@
 			
             if (StartUsingMenu)
             {
-                // Horizontal wins when both axes pass 0.5, so diagonals move left or right.
-                if (Mathf.Abs(Input.GetAxisRaw(Horizontal)) > 0.5f)
+                float horizontal = ReadAxis(Horizontal, AlternateHorizontal);
+                float vertical = ReadAxis(Vertical, AlternateVertical);
+
+                // Horizontal wins when both axes pass 0.5, so diagonals move left or right. Each
+                // axis uses whichever of its bindings is pushed further.
+                if (Mathf.Abs(horizontal) > 0.5f)
                 {
                     if (InputTimer <= 0)
                     {
-                        if (Input.GetAxisRaw(Horizontal) > 0) { OnRight(); }
+                        if (horizontal > 0) { OnRight(); }
                         else { OnLeft(); }
                         if (holding) { InputTimer = SubsequentHoldTime; }
                         else { InputTimer = InitialHoldTime; }
@@ -62,11 +77,11 @@
                     
 
                 }
-                else if (Mathf.Abs(Input.GetAxisRaw(Vertical)) > 0.5f)
+                else if (Mathf.Abs(vertical) > 0.5f)
                 {
                     if (InputTimer <= 0)
                     {
-                        if (Input.GetAxisRaw(Vertical) > 0) { OnUp(); }
+                        if (vertical > 0) { OnUp(); }
                         else { OnDown(); }
                         if (holding) { InputTimer = SubsequentHoldTime; }
                         else { InputTimer = InitialHoldTime; }
@@ -85,23 +100,22 @@
                 // 0.
                 InputTimer -= Time.unscaledDeltaTime;
 
-                if (Input.GetButtonDown(Select))
-                {
-                   
+                if (ReadButtonDown(Select, AlternateSelect))
+                {
                     OnSelect();
                 }
-                else if (Input.GetButtonDown(Back))
+                else if (ReadButtonDown(Back, AlternateBack))
                 {
                     OnBack();
                 }
             }
-            else if(!Input.GetButton(Select) && Active)
+            else if(!ReadButton(Select, AlternateSelect) && Active)
             {
                 StartUsingMenu = true;
             }
             
 		}else{
-            if (!Input.GetButton(Select) && Active)
+            if (!ReadButton(Select, AlternateSelect) && Active)
             {
                 StartUsingMenu = true;
             }
@@ -160,4 +174,46 @@
             Manager.SetPanel(PreviousPanel.GetComponent<PanelController>());
         }
     }
+
+    /// <summary>
+    /// Reads the primary axis and, when one is named, the alternate axis, and returns whichever
+    /// is pushed further. The primary axis wins a tie.
+    /// </summary>
+    protected float ReadAxis(string primary, string alternate)
+    {
+        float value = Input.GetAxisRaw(primary);
+        if (!string.IsNullOrEmpty(alternate))
+        {
+            float alternateValue = Input.GetAxisRaw(alternate);
+            if (Mathf.Abs(alternateValue) > Mathf.Abs(value))
+            {
+                value = alternateValue;
+            }
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// True on the frame either the primary or the alternate button goes down.
+    /// </summary>
+    protected bool ReadButtonDown(string primary, string alternate)
+    {
+        if (Input.GetButtonDown(primary))
+        {
+            return true;
+        }
+        return !string.IsNullOrEmpty(alternate) && Input.GetButtonDown(alternate);
+    }
+
+    /// <summary>
+    /// True while either the primary or the alternate button is held.
+    /// </summary>
+    protected bool ReadButton(string primary, string alternate)
+    {
+        if (Input.GetButton(primary))
+        {
+            return true;
+        }
+        return !string.IsNullOrEmpty(alternate) && Input.GetButton(alternate);
+    }
 }
